Sapling failures are often vague, and some are not reported at all. Loading states that share an id or an address silently leaves the authority inconsistent, and a load that fails partway has already discarded the old saplings. Loading such conflicts should fail with an argument error naming the ids involved, and any failed load should leave tracked saplings as they were. Planting rejections should say whether the occupying sapling is growing or matured, tell unreadable ground from empty ground, and state the headroom needed and available. Out-of-range species values should be reported with the value and the limit.

The most serious gap is in Load, so I start there. It clears both maps first and then walks the incoming sequence, assigning each state by id and by address through the indexer. Nothing checks that the two maps agree afterwards, and the existing summary even describes the disagreement: a later state replaces the earlier one "in that map", which means possibly only one of the two.

Take two states with ids 3 and 7 at the same address. Under the present lines the id map ends up with both, while the address map holds only 7. Sapling 3 is still tracked, yet a lookup by address finds 7 instead. Removal goes by address, so it probably drops 7 and leaves 3 behind. With the new lines the same input throws an ArgumentException saying that saplings 3 and 7 share the same address.

The mirror case is the same id at two addresses. Today the id map keeps the second state and the address map keeps both, so the first location stays occupied by a state that the id map no longer knows. If growth walks the id map, which I believe it does, that sapling never matures but still blocks planting. The new message for this case gives the repeated id, for example that sapling ID 3 appears more than once.

I consider resolving conflicts by letting the last state win in both maps. That would keep the indexes in step, but it would quietly drop a sapling, and the caller would have no way to learn that its data is bad. The method already throws for a null sequence, so refusing a self-contradictory one fits its style. Null entries inside the sequence are a different matter: they are skipped today and I keep skipping them.

Throwing halfway through is only acceptable if it does no damage, and the present order makes damage certain because the clearing comes first. A lazily produced sequence that throws after yielding one state already leaves the authority with that single sapling and a next id that was never advanced. So I collect into two local dictionaries, and touch the fields only once the whole sequence has been read and checked.

Staging has a useful side effect. If someone passes a sequence that is a view over the authority's own saplings, the present code empties it before reading it and loads nothing. Reading first means those states are collected before the fields are cleared. I do not build the design around that, but it is one more reason to prefer staging over an extra validation pass, which would also enumerate a one-shot sequence twice.

For valid input the result should be what it is now. The staged id dictionary only ever receives additions, so copying from its values follows the incoming order, and maxId is computed by the same comparison. Ids 3 and 7 at different addresses still give a next id of 8, and an empty sequence still resets it to 1. The extra cost is two temporary dictionaries per load, which seems fine for an operation that replaces everything.

Next are the planting rejections. The occupied-location check says only that a sapling already exists. Matured saplings remain indexed after growing; the existing living-world test relies on that when it looks one up and finds it mature. A caller planting at a grown tree, or at a location where one stood and was never removed from the index, therefore gets a puzzling message. I fetch the existing state instead of merely testing for the key, and report its id and whether it is still growing or matured but not removed.

The ground check folds two failures into one condition: a read that fails and a voxel that is empty both yield "Ground beneath sapling is empty." For a failed read that claim is simply unfounded, because nothing is known about the cell. I split the condition so the failed read gets its own reason. Both still reject, in the same position in the sequence, so the outcome of the call does not move. Which cells the backend refuses to read is its own affair, probably unavailable ones.

The headroom loop knows exactly how far it got, yet neither of its messages says so. With a TrunkHeight of 4 it examines three cells above the sapling. If the third is solid, i is 3 and two cells have passed. Today the reason is just "Insufficient vertical space for tree growth."; with the new lines it adds that 3 clear cells are needed and 2 are available. The ceiling case works the same way, since a failed step at i means i - 1 cells were reached.

Both messages need the same figures, so I put that wording in one small private helper instead of writing the arithmetic twice. The count means clear cells before the first obstacle, which is what matters for a straight trunk; cells beyond it are not examined. Cells that cannot be read still count as free in this loop, and I leave that alone, because changing it would alter which plantings succeed.

The species constructor has a smaller version of the same problem. Zero growth ticks, a trunk height under 2 and a negative canopy radius all throw ArgumentOutOfRangeException with only the parameter name. A trunkHeight of 1 looks reasonable to a content author, and the exception never says that 2 is the minimum. The three-argument constructor carries the actual value and a message, so I use it while keeping the exception type, the parameter names and the order of the checks.

On compatibility, the environment coordinator discards the planting reason entirely, so it is unaffected. I keep the opening words of the reworded occupancy and headroom reasons, which helps anything that matches on a fragment, though a caller comparing the full text would notice. I leave the soil and species reasons as they are: naming the handles would help only if they print readably, and I would have to check that before putting them in front of a player.

A test should load one sapling, attempt loads with a repeated id and with a shared address, and assert that each throws while the original sapling is still found and the next planted id is unchanged. A sequence that throws partway deserves the same assertions. For planting, I would pin the growing and matured variants, the unreadable ground reason, and the headroom figures for a blocked third cell and a low ceiling. A trunk height of 1 should report 1 as the actual value.

@@ -32,11 +32,31 @@
         if (!saplingVoxel.IsValid) throw new ArgumentException("Sapling voxel must be valid.", nameof(saplingVoxel));
         if (!trunkVoxel.IsValid) throw new ArgumentException("Trunk voxel must be valid.", nameof(trunkVoxel));
         if (!foliageVoxel.IsValid) throw new ArgumentException("Foliage voxel must be valid.", nameof(foliageVoxel));
-        if (growthDurationTicks == 0) throw new ArgumentOutOfRangeException(nameof(growthDurationTicks));
+        if (growthDurationTicks == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(growthDurationTicks),
+                growthDurationTicks,
+                "Growth duration must be at least 1 tick.");
+        }
+
         // A trunk of at least 2 guarantees one trunk cell above the base, which the canopy loop in
         // GenerateTreeWrites starts from; a canopy radius of 0 is allowed.
-        if (trunkHeight < 2) throw new ArgumentOutOfRangeException(nameof(trunkHeight));
-        if (canopyRadius < 0) throw new ArgumentOutOfRangeException(nameof(canopyRadius));
+        if (trunkHeight < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(trunkHeight),
+                trunkHeight,
+                "Trunk height must be at least 2 cells.");
+        }
+
+        if (canopyRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canopyRadius),
+                canopyRadius,
+                "Canopy radius cannot be negative.");
+        }
 
         SaplingVoxel = saplingVoxel;
         TrunkVoxel = trunkVoxel;
@@ -162,28 +182,53 @@
     public bool TryGetSpecies(ContentHandle saplingVoxel, out SaplingSpeciesDefinition species) => _speciesBySapling.TryGetValue(saplingVoxel, out species);
 
     /// <summary>
-    /// Replaces all tracked saplings. Null entries are skipped, and a later state with the same id
-    /// or address replaces the earlier entry in that map.
-    /// </summary>
+    /// Replaces all tracked saplings. Null entries are skipped. If loading fails for any entry, the
+    /// saplings tracked before the call are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two states share an id or an address, which would leave the two indexes out of step.
+    /// </exception>
     public void Load(IEnumerable<SaplingState> states)
     {
         if (states == null) throw new ArgumentNullException(nameof(states));
+
+        // Collected locally first, so a conflict or a sequence that throws partway leaves the
+        // tracked saplings and the next id untouched.
+        var stagedByAddress = new Dictionary<VoxelAddress, SaplingState>();
+        var stagedById = new Dictionary<SaplingInstanceId, SaplingState>();
+        ulong maxId = 0;
+
+        foreach (var state in states)
+        {
+            if (state != null)
+            {
+                if (stagedById.ContainsKey(state.Id))
+                {
+                    throw new ArgumentException($"Sapling ID {state.Id.Value} appears more than once.", nameof(states));
+                }
+
+                if (stagedByAddress.TryGetValue(state.Address, out var occupant))
+                {
+                    throw new ArgumentException(
+                        $"Saplings {occupant.Id.Value} and {state.Id.Value} share the same address.",
+                        nameof(states));
+                }
+
+                stagedById.Add(state.Id, state);
+                stagedByAddress.Add(state.Address, state);
+                if (state.Id.Value > maxId)
+                {
+                    maxId = state.Id.Value;
+                }
+            }
+        }
 
         _saplingsByAddress.Clear();
         _saplingsById.Clear();
-        ulong maxId = 0;
-
-        foreach (var state in states)
-        {
-            if (state != null)
-            {
-                _saplingsById[state.Id] = state;
-                _saplingsByAddress[state.Address] = state;
-                if (state.Id.Value > maxId)
-                {
-                    maxId = state.Id.Value;
-                }
-            }
+        foreach (var state in stagedById.Values)
+        {
+            _saplingsById.Add(state.Id, state);
+            _saplingsByAddress.Add(state.Address, state);
         }
 
         // For example, loading ids 3 and 7 sets the next id to 8; loading nothing resets it to 1.
@@ -211,9 +256,11 @@
             return false;
         }
 
-        if (_saplingsByAddress.ContainsKey(address))
-        {
-            rejectionReason = "A sapling already exists at this location.";
+        if (_saplingsByAddress.TryGetValue(address, out var existing))
+        {
+            // Matured saplings stay indexed until removed, so say which kind is in the way.
+            var stage = existing.IsMature ? "matured but not removed" : "still growing";
+            rejectionReason = $"A sapling already exists at this location (ID {existing.Id.Value}, {stage}).";
             return false;
         }
 
@@ -224,8 +271,15 @@
             return false;
         }
 
-        // A failed read counts the same as an empty voxel, so ground must be readable and solid.
-        if (!_backend.TryRead(below, out var belowVal) || belowVal.IsEmpty)
+        // Ground must be readable and solid. A failed read says nothing about the voxel, so it gets
+        // its own reason instead of being reported as empty.
+        if (!_backend.TryRead(below, out var belowVal))
+        {
+            rejectionReason = "Ground beneath sapling could not be read.";
+            return false;
+        }
+
+        if (belowVal.IsEmpty)
         {
             rejectionReason = "Ground beneath sapling is empty.";
             return false;
@@ -248,14 +302,14 @@
         {
             if (!_layout.TryStepAbove(current, out var next))
             {
-                rejectionReason = "Reached world ceiling, insufficient headroom.";
+                rejectionReason = $"Reached world ceiling, insufficient headroom ({DescribeHeadroom(species, i - 1)}).";
                 return false;
             }
             current = next;
 
             if (_backend.TryRead(current, out var val) && !val.IsEmpty)
             {
-                rejectionReason = "Insufficient vertical space for tree growth.";
+                rejectionReason = $"Insufficient vertical space for tree growth ({DescribeHeadroom(species, i - 1)}).";
                 return false;
             }
         }
@@ -305,6 +359,17 @@
 
         maturedTrees = results;
         return results.Count;
+    }
+
+    /// <summary>
+    /// Words the headroom figures for a planting rejection. The available count covers the cells
+    /// directly above the sapling, up to the first obstacle or the world ceiling.
+    /// </summary>
+    private static string DescribeHeadroom(SaplingSpeciesDefinition species, int availableCells)
+    {
+        // The sapling's own cell holds the base of the trunk, so it is not part of the headroom.
+        int neededCells = species.TrunkHeight - 1;
+        return $"clear cells above the sapling: {neededCells} needed, {availableCells} available";
     }
 
     /// <summary>
